Asking the music manager for a random song from the current set does nothing today: Survival mode makes that request and the old track simply keeps playing. The per-frame update is empty as well, and `PlayedNow` never reports a song. A request for random music should start a song from the chosen set and follow it with another whenever one ends, without repeating the song just heard if the set has others. `PlayedNow` should name the song started last, themes included. Day and night themes must keep looping, and music trouble must never disturb the game.

The gap is plain in the code: `playRandomFromCurrentSet` and `update` both have empty bodies. Survival mode calls the first and the main game class calls the second, so the wiring exists and only the behaviour is missing. `playDayMusic` also relies on the first one: when `currentSet` is not 0 and `onStartup` is true, it hands over to a method that does nothing, so that branch is silent.

`PlayedNow` belongs to the same gap. It is backed by a string that starts empty, and neither theme method touches it when it calls `MediaPlayer.Play`. With fixed themes that hardly matters, but once the song is chosen at random the name is the only way the manager gives the rest of the game to learn what was picked. I therefore want it filled wherever a song starts, not just on the random path.

The themes set `IsRepeating` to true and then play. Random playback needs the opposite, because a repeating song never ends and the set would never advance. So there are two modes, and the manager has to remember which one it is in. I put the start of a song into one private method, `startSong`, which takes the set, the index and whether to repeat. Both themes and the random path go through it, so the mode flag, the remembered index and the name cannot drift apart.

Inside `startSong` the order matters. The song is looked up first, so a bad index throws before any state has changed. Then `shuffling` is switched off, and it is switched on again only after `Play` has returned and only when the song does not repeat. If `Play` throws, the flag stays off and `update` does not try a broken song again on every frame. The callers keep their habit of swallowing exceptions, so the game carries on without music.

For the choice itself, a bare `random.Next(count)` would be the shortest solution, but the manager loads "Game Music" with two songs, and a bare draw would repeat the last one half of the time. To a player that sounds just like a loop. Drawing again until the result differs works too, but it needs a special case for a single song to avoid spinning forever. I prefer to draw from one fewer index and step over the last one, which takes a single draw. The method sits on `SongsSet`, since it only needs the number of songs.

Take the day theme playing from set 0, which is index 1, when Survival mode asks for a random song. At present the call returns at once and the theme goes on looping. With the new behaviour the last index is 1 and the set has two songs, so `random.Next(1)` gives 0; 0 is not at or past 1, so index 0 is played with repeating off. When it ends, the draw is again 0, this time it is at the last index 0, and the result becomes 1. Two songs therefore alternate, and larger sets vary.

That example also shows a deliberate consequence: the themes count as the song just heard. Entering Survival mode straight from the day theme always begins with the other song of the pair. I accept that, because restarting the track that is already playing would sound like a glitch. When nothing has been remembered, the index is -1 and every song is a candidate.

Detecting the end of a song belongs in `update`, which already runs from the game loop. `MediaPlayer` also offers a state-change event, but subscribing would bring in a second path with its own lifetime, while the polling hook is sitting there unused. The check leaves at once unless random playback is on, so themes cost nothing extra. The `time` argument stays unused: the player's own state answers the question, and I do not want to guess whether the value is a total or a step.

A stopped state alone is not enough, though. Right after `Play` the player may conceivably still report that it is stopped for a moment, and then `update` would skip to another song on the next frame. So I remember whether the current song has been seen playing, and only a stop after that counts as its end. The paused state matches neither branch, so pausing does not advance the music.

The code already respects `GameHasControl` before it plays anything, and both new bodies do the same. In `update` this matters twice over, since while the user listens to their own music the player's state says nothing about our song. When control comes back and the player is stopped, the random sequence picks up with another song, which seems the natural result.

`CurrentSet` accepts any integer, and the options menu adds a number of albums to `NumSongsSets`, so an index past the loaded sets is probably possible. With one set loaded and `CurrentSet` at 1, the present method does nothing because it is empty; the new one does nothing because 1 is not below a count of 1. I keep the value as given instead of clamping it, since a menu may depend on reading it back. A negative index and a set without songs also leave whatever is playing alone.

Changing the set should not cut off the current song, but the remembered index means nothing in another set. The setter therefore forgets it when the value really changes, and assigning the same value keeps it. A random sequence in progress moves to the new set at its next song. For a set other than 0, `playNightMusic` starts nothing, and neither does `playDayMusic(false)`, so a sequence from such a set continues through those calls. In set 0 the themes take over and end it.

One thing still has to be checked elsewhere. If some other part of the game stops `MediaPlayer` directly during random playback, `update` will take that for the end of a song and start another. Survival mode should also make its request once when it starts and not on every frame, which is probably already so, because each request now begins a new song.

The tests worth having are on the choice and need no audio. For two songs, a last index of 0 must give 1 and a last index of 1 must give 0; for one song the answer is always 0; for a larger set, many draws must never return the last index and must stay in range. Beyond that, a request with `CurrentSet` past the loaded sets should leave `PlayedNow` unchanged. Where a media player is available, a check that the themes leave `IsRepeating` true and a random song leaves it false pins down the split between the two modes.

@@ -6,7 +6,8 @@
 
 namespace Snakes	{
 	/// <summary>
-	/// class used to play music during game
+	/// class used to play music during game: either one looped theme, or random songs of the
+	/// current set, one after another
 	/// </summary>
 	public class MusicManager	{
 		/// <summary>
@@ -15,6 +16,22 @@
 		public class SongsSet {
 			public string name;
 			public List<Song> songs = new List<Song>();
+
+			private static readonly Random random = new Random();
+
+			/// <summary>
+			/// Returns the index of a random song other than lastSong, unless it is the only one.
+			/// Pass -1 when no song is to be avoided. The set must not be empty.
+			/// </summary>
+			public int pickSong(int lastSong)
+			{
+				if (songs.Count == 1 || lastSong < 0 || lastSong >= songs.Count) {
+					return random.Next(songs.Count);
+				}
+				// Draw among the other songs only, stepping over the last one.
+				int index = random.Next(songs.Count - 1);
+				return index >= lastSong ? index + 1 : index;
+			}
 		};
 		/// <summary>
 		/// Sets are appended in load order; index 0 is the set both playNightMusic and playDayMusic
@@ -32,6 +49,18 @@
 		/// </summary>
 		private float gameMusicVolume = 1.0f;
 		private int currentSet = 0;
+		/// <summary>
+		/// index of the song started last within the current set, -1 if there is none
+		/// </summary>
+		private int lastSong = -1;
+		/// <summary>
+		/// true while random songs follow one another, false while a theme is looped
+		/// </summary>
+		private bool shuffling = false;
+		/// <summary>
+		/// true once the player has reported the current random song as playing
+		/// </summary>
+		private bool songHeard = false;
 
 		/// <summary>
 		/// Null until loadContent() has run.
@@ -67,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the song started last, empty until the first one.
+		/// </summary>
 		public string PlayedNow {
 			get { return playedNow; }
 			set { playedNow = value; }
@@ -93,13 +125,39 @@
 			loadSongsSet("Game Music", 2);
 		}
 
+		/// <summary>
+		/// Starts a song, looped or as a part of random playback. Callers handle playback errors.
+		/// </summary>
+		private void startSong(SongsSet songsSet, int index, bool repeat)
+		{
+			Song song = songsSet.songs[index];
+			// Stays off if Play fails, so that update doesn't retry a broken song every frame.
+			shuffling = false;
+			songHeard = false;
+			MediaPlayer.IsRepeating = repeat;
+			MediaPlayer.Play(song);
+			lastSong = index;
+			playedNow = song.Name;
+			shuffling = !repeat;
+		}
+
 		public int NumSongsSets {
 			get { return songsSets.Count; }
 		}
 
+		/// <summary>
+		/// Doesn't affect the song being played, only the choice of the next random one.
+		/// Nothing is played from an index without a loaded set.
+		/// </summary>
 		public int CurrentSet {
 			get { return currentSet; }
-			set { currentSet = value; }
+			set {
+				// The remembered song index is meaningless in another set.
+				if (value != currentSet) {
+					lastSong = -1;
+				}
+				currentSet = value;
+			}
 		}
 		/// <summary>
 		/// called by game mode's module before the actual game starts
@@ -109,8 +167,7 @@
 			// Playback errors are swallowed so music problems never stop the game.
 			try {
 				if (MediaPlayer.GameHasControl && currentSet == 0) {
-					MediaPlayer.IsRepeating = true;
-					MediaPlayer.Play(songsSets[0].songs[0]);
+					startSong(songsSets[0], 0, true);
 				}
 			} catch (Exception) {
 			}
@@ -123,8 +180,7 @@
 			try {
 				if (MediaPlayer.GameHasControl) {
 					if (currentSet == 0) {
-						MediaPlayer.IsRepeating = true;
-						MediaPlayer.Play(songsSets[0].songs[1]);
+						startSong(songsSets[0], 1, true);
 					}
 					else if(onStartup) {
 						playRandomFromCurrentSet();
@@ -135,15 +191,47 @@
 			}
 		}
 
-        public void playRandomFromCurrentSet()
-        {
-            
-        }
-
-        public void update(float time)
-        {
-            
-        }
+		/// <summary>
+		/// starts a random song of the current set; update() goes on with another when it ends
+		/// </summary>
+		public void playRandomFromCurrentSet()
+		{
+			try {
+				if (MediaPlayer.GameHasControl && currentSet >= 0 && currentSet < songsSets.Count) {
+					SongsSet songsSet = songsSets[currentSet];
+					if (songsSet.songs.Count > 0) {
+						startSong(songsSet, songsSet.pickSong(lastSong), false);
+					}
+				}
+			}
+			catch(Exception) {
+			}
+		}
+
+		/// <summary>
+		/// called by the game loop, keeps random playback going
+		/// </summary>
+		public void update(float time)
+		{
+			if (!shuffling) {
+				return;
+			}
+			try {
+				// The state of the user's own music says nothing about our song.
+				if (MediaPlayer.GameHasControl) {
+					MediaState state = MediaPlayer.State;
+					if (state == MediaState.Playing) {
+						songHeard = true;
+					}
+					else if (state == MediaState.Stopped && songHeard) {
+						// Only a stop after the song was playing means that it has ended.
+						playRandomFromCurrentSet();
+					}
+				}
+			}
+			catch(Exception) {
+			}
+		}
 
 	}
 }
